The internal lookups that climb from a measure group attribute to its measure group, cube, database and server each spell out the whole ownership chain again, null check by null check. The same knowledge of which type sits at which level is repeated in every one, so a slip in a single copy could name the wrong missing parent. State each level's relationship once per lookup style. Attributes in a normal hierarchy must get the same ancestors, nulls and missing-parent exceptions as today; an ancestor of an unexpected type may now fail at its own level instead of being passed over.

What I want to fix is the way this attribute finds its ancestors. There are four levels of interest above the direct parent, which are the measure group, the cube, the database and the server, and each has a lookup that throws and a lookup that returns null. All eight start at base.Parent and climb one level at a time, with a null check after almost every step. The longest, ParentServerOrException, holds five checks and five throws to reach one cast.

The cost is repetition of a fact that ought to be stated once. Across the four throwing lookups there are fourteen calls to CreateParentMissingException. The MeasureGroupDimension level is written out in all four, MeasureGroup in all four, Cube in three, Database in two and Server in one. The type passed to each call is matched to its level purely by its position in the ladder, and nothing but careful reading keeps the copies in agreement.

None of the copies is wrong today. I read each ladder against the chain described in the comment in ParentCubeOrException, and the types line up. So this is a rewrite for clarity and safety of later changes, not a bug fix, and the bar is that an attribute in an ordinary hierarchy sees no difference at all. The risk I am removing is a future one: if somebody touches one ladder and forgets another, two lookups on the same attribute start to disagree about what is missing.

The observation that makes it simple is that every ladder is the previous one plus a single step. Finding the database is finding the cube and then taking its parent. Finding the server is finding the database and then taking its parent. If each lookup starts from the one just below it, each line states exactly one relationship, such as that a Database owns a Cube, and the lower levels take care of themselves.

That leaves the single step to write down, in two flavours. GetOwnerOrException reads component.Parent and, when it is null, throws CreateParentMissingException with this and the type expected there. GetOwnerOrNull returns null for a null component and otherwise returns component.Parent. The first does not need to guard its component argument, because what it receives has either come from another throwing lookup or been checked just before the call.

One detail matters in the throwing step: the exception has to keep naming this attribute as the object whose parent is missing, not the intermediate object where the climb stopped. Every existing throw passes this, even when the gap is several levels up. That is why GetOwnerOrException is an instance method while GetOwnerOrNull can be static. It would be easy to pass the component instead and quietly change what the exception reports.

The other shape I consider is one loop over a table of types, with a depth or a target type as its argument and a flag for throwing. It also puts the chain in one place, but each caller then has to name a level number or rely on a search through the table, and the flag merges two behaviours that the property names keep apart. Chaining the properties needs no table and no numbers, and it reads in the same terms as the names already there.

I also think about moving the climb into the base class, since other model objects probably have similar chains. I leave that alone. It would touch types whose hierarchies I would have to check one by one, and the benefit here does not depend on it. Two private methods in this class are enough, and they can be lifted out later if that proves worthwhile.

ParentMeasureGroupOrException keeps its own first check, which throws for a missing MeasureGroupDimension, and only its second step goes through the shared method. It is the foot of the throwing chain, so that check now serves the cube, database and server lookups as well. On the other side ParentMeasureGroupOrNull hands base.Parent straight to GetOwnerOrNull, which gives null both when there is no direct parent and when the direct parent has no parent of its own.

Take an attribute whose measure group dimension sits in a measure group that is not in any cube. Under the present lines ParentDatabaseOrException passes the first two checks, finds null on the third and throws with this and typeof(Cube). Under the new lines it asks ParentCubeOrException, which obtains the measure group, finds its parent null and throws with this and typeof(Cube). The arguments are identical, and the request for the database still reports the nearest gap. ParentServerOrNull returns null at its third check today; with the chain, the cube lookup gives null, and that null passes through the database and server steps.

For an attribute with no parent at all, the first check in each throwing lookup fires now and names MeasureGroupDimension. Afterwards even ParentServerOrException descends through the database and cube lookups to the same check in ParentMeasureGroupOrException, with the same two arguments. The null lookups all give null in both versions, since GetOwnerOrNull never dereferences a null component. For a complete chain, both versions follow the same Parent links and end on the same object.

There is one real difference. Today ParentDatabaseOrNull casts only the final object to Database and treats the objects in between as plain IModelComponent. With the chain, the measure group and cube are cast on the way, so an object of another type in those positions raises an InvalidCastException at that level, rather than being skipped over. The hierarchy is probably fixed by typed collections, so I do not expect this to arise, and failing where the structure is wrong seems the better outcome anyway. The task mentions it so that nobody is surprised.

For compilation, both steps take and return IModelComponent, so they read Parent through the same interface the ladders use, and a Parent property declared with a narrower type on Cube or Database cannot change which member is called. MeasureGroup, Cube and Database all have to convert implicitly to that interface; they are already obtained by casting from it, so they probably do, and the build settles it. The class has a property called Type, but in a parameter declaration the name is looked up as a type, so it resolves to System.Type. The callers I know of read KeyColumns and the Type property or create attributes, so no signature they use is affected.

A test should build the chain one level at a time: detached, in a dimension, in a measure group, in a cube, in a database, and on a server object. At each stage it should check that all four null lookups return either the expected instance or null, and that each throwing lookup either returns that same instance or reports this attribute and the first missing type. The most valuable cases are those where the gap is below the requested level, such as asking for the server when the cube is missing, because there the answer comes up through several properties. Since these lookups are internal, the tests need access to the assembly's internals, which I still have to check.

@@ -360,150 +360,97 @@
             {
                 // The ownership chain is this, then MeasureGroupDimension, MeasureGroup, Cube,
                 // Database, Server. Each missing level throws naming the type expected there.
+                return (Cube)GetOwnerOrException(ParentMeasureGroupOrException, typeof(Cube));
+            }
+        }
+        internal Cube ParentCubeOrNull
+        {
+            get
+            {
+                // A missing level gives null through the cast. A parent of another type
+                // fails the cast instead.
+                return (Cube)GetOwnerOrNull(ParentMeasureGroupOrNull);
+            }
+        }
+
+        /// <summary>
+        /// Gets the parent database. 
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public Database ParentDatabase
+        {
+            get
+            {
+                return ParentDatabaseOrNull;
+            }
+        }
+        internal Database ParentDatabaseOrException
+        {
+            get
+            {
+                return (Database)GetOwnerOrException(ParentCubeOrException, typeof(Database));
+            }
+        }
+        internal Database ParentDatabaseOrNull
+        {
+            get
+            {
+                // The fourth ancestor is the Database. It is null when absent.
+                return (Database)GetOwnerOrNull(ParentCubeOrNull);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the parent measure group.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public MeasureGroup ParentMeasureGroup
+        {
+            get
+            {
+                return ParentMeasureGroupOrNull;
+            }
+        }
+        internal MeasureGroup ParentMeasureGroupOrException
+        {
+            get
+            {
                 IModelComponent ic = base.Parent;
                 if (ic == null)
                 {
                     throw Utils.CreateParentMissingException(this, typeof(MeasureGroupDimension));
                 }
-                ic = ic.Parent;
-                if (ic == null)
-                {
-                    throw Utils.CreateParentMissingException(this, typeof(MeasureGroup));
-                }
-                ic = ic.Parent;
-                if (ic == null)
-                {
-                    throw Utils.CreateParentMissingException(this, typeof(Cube));
-                }
-                return (Cube)ic;
-            }
-        }
-        internal Cube ParentCubeOrNull
-        {
-            get
-            {
-                IModelComponent ic = base.Parent;
-                if (ic == null)
-                {
-                    return null;
-                }
-                ic = ic.Parent;
-                if (ic == null)
-                {
-                    return null;
-                }
-                // A missing third level gives null through the cast. A parent of another type
-                // fails the cast instead.
-                return (Cube)ic.Parent;
-            }
-        }
-
-        /// <summary>
-        /// Gets the parent database. 
-        /// </summary>
-        [XmlIgnore]
-        [Browsable(false)]
-        public Database ParentDatabase
-        {
-            get
-            {
-                return ParentDatabaseOrNull;
-            }
-        }
-        internal Database ParentDatabaseOrException
-        {
-            get
-            {
-                IModelComponent ic = base.Parent;
-                if (ic == null)
-                {
-                    throw Utils.CreateParentMissingException(this, typeof(MeasureGroupDimension));
-                }
-                ic = ic.Parent;
-                if (ic == null)
-                {
-                    throw Utils.CreateParentMissingException(this, typeof(MeasureGroup));
-                }
-                ic = ic.Parent;
-                if (ic == null)
-                {
-                    throw Utils.CreateParentMissingException(this, typeof(Cube));
-                }
-                ic = ic.Parent;
-                if (ic == null)
-                {
-                    throw Utils.CreateParentMissingException(this, typeof(Database));
-                }
-                return (Database)ic;
-            }
-        }
-        internal Database ParentDatabaseOrNull
-        {
-            get
-            {
-                IModelComponent ic = base.Parent;
-                if (ic == null)
-                {
-                    return null;
-                }
-                ic = ic.Parent;
-                if (ic == null)
-                {
-                    return null;
-                }
-                ic = ic.Parent;
-                if (ic == null)
-                {
-                    return null;
-                }
-                // The fourth ancestor is the Database. It is null when absent.
-                return (Database)ic.Parent;
-            }
-        }
-
-
-        /// <summary>
-        /// Gets the parent measure group.
-        /// </summary>
-        [XmlIgnore]
-        [Browsable(false)]
-        public MeasureGroup ParentMeasureGroup
-        {
-            get
-            {
-                return ParentMeasureGroupOrNull;
-            }
-        }
-        internal MeasureGroup ParentMeasureGroupOrException
-        {
-            get
-            {
-                IModelComponent ic = base.Parent;
-                if (ic == null)
-                {
-                    throw Utils.CreateParentMissingException(this, typeof(MeasureGroupDimension));
-                }
-                ic = ic.Parent;
-                if (ic == null)
-                {
-                    throw Utils.CreateParentMissingException(this, typeof(MeasureGroup));
-                }
-                return (MeasureGroup)ic;
-            }
+                return (MeasureGroup)GetOwnerOrException(ic, typeof(MeasureGroup));
+            }
+        }
+
+        // Takes one step up the ownership chain. The exception always names this attribute, not
+        // the component where the chain ends, together with the type expected at that level.
+        private IModelComponent GetOwnerOrException(IModelComponent component, Type ownerType)
+        {
+            IModelComponent owner = component.Parent;
+            if (owner == null)
+            {
+                throw Utils.CreateParentMissingException(this, ownerType);
+            }
+            return owner;
+        }
+
+        // Takes the same step, but lets a missing level pass through as null.
+        private static IModelComponent GetOwnerOrNull(IModelComponent component)
+        {
+            return component == null ? null : component.Parent;
         }
 
         internal MeasureGroup ParentMeasureGroupOrNull
         {
             get
             {
-                IModelComponent ic = base.Parent;
-                if (ic == null)
-                {
-                    return null;
-
-                }
                 // The grandparent is the MeasureGroup.
-                return (MeasureGroup)ic.Parent;
+                return (MeasureGroup)GetOwnerOrNull(base.Parent);
             }
         }
 
@@ -545,59 +492,14 @@
         {
             get
             {
-                IModelComponent ic = base.Parent;
-                if (ic == null)
-                {
-                    throw Utils.CreateParentMissingException(this, typeof(MeasureGroupDimension));
-                }
-                ic = ic.Parent;
-                if (ic == null)
-                {
-                    throw Utils.CreateParentMissingException(this, typeof(MeasureGroup));
-                }
-                ic = ic.Parent;
-                if (ic == null)
-                {
-                    throw Utils.CreateParentMissingException(this, typeof(Cube));
-                }
-                ic = ic.Parent;
-                if (ic == null)
-                {
-                    throw Utils.CreateParentMissingException(this, typeof(Database));
-                }
-                ic = ic.Parent;
-                if (ic == null)
-                {
-                    throw Utils.CreateParentMissingException(this, typeof(Server));
-                }
-                return (Server)ic;
+                return (Server)GetOwnerOrException(ParentDatabaseOrException, typeof(Server));
             }
         }
         internal Server ParentServerOrNull
         {
             get
             {
-                IModelComponent ic = base.Parent;
-                if (ic == null)
-                {
-                    return null;
-                }
-                ic = ic.Parent;
-                if (ic == null)
-                {
-                    return null;
-                }
-                ic = ic.Parent;
-                if (ic == null)
-                {
-                    return null;
-                }
-                ic = ic.Parent;
-                if (ic == null)
-                {
-                    return null;
-                }
-                return (Server)ic.Parent;
+                return (Server)GetOwnerOrNull(ParentDatabaseOrNull);
             }
         }
 
